The display name of an operation that modifies an action awaiting approval can come out with gaps: an empty object name when the request's description is blank, or no mention of a userAccountControl change when no individual flags can be listed. Reviewers need every part of that text filled in, so they know what they are looking at.

The display name is built from two pieces that can each end up incomplete. For the target, the code takes DescriptionOfOperationToApprove and uses the NotAvailable text through the ?? operator, which reacts only to null. An empty or whitespace description passes straight through and EncloseObjectName receives nothing meaningful. For userAccountControl, once the per-flag items are handled, the loop always reaches continue, on the assumption that the items have already been appended. If the item list is empty, that assumption fails and the property is left out of the text.

For the description, a string.IsNullOrWhiteSpace check covers null, empty and blank values together and keeps the same placeholder. For the flags, I make continue conditional on items.Count being above zero. The surrounding comments already treat the plain value text as the fallback for this property, so reusing it is better than silently dropping the entry or inventing new wording. Showing NotAvailable for that property would also hide a value that is known.

With a description of "", the present code passes "" to EncloseObjectName; the new code passes the NotAvailable text. A description such as "Create user" goes through unchanged either way. For a userAccountControl value of 512 with a mask of 0, the item list is probably empty: today the entry contributes no text of its own, while afterwards it gets the generic "set property" text. When at least one flag item exists, continue still runs and the generic text is not added on top.

Tests should pin down null, empty, whitespace and ordinary descriptions, and userAccountControl with both an empty and a non-empty item list, alone and next to another property. The combined case matters because a separator is probably written before each entry, which would leave a dangling comma today; that still has to be checked. The comments on both fallbacks need to state the wider conditions, since they would otherwise be inaccurate.

@@ -197,9 +197,11 @@
 			IAdmApprovalRequest request = context.TargetObject as IAdmApprovalRequest;
 			string details = BuildModificationDescription(context);
 			OperationNameFormatter operationNameFormatter = context.Formatter;
-			// When the target is not an approval request, or it has no description, the
-			// placeholder text stands in for the object name.
-			string target = request?.DescriptionOfOperationToApprove ?? Adaxes.Resources.Strings.NotAvailable;
+			// When the target is not an approval request, or its description is missing or
+			// blank, the placeholder text stands in for the object name.
+			string target = request?.DescriptionOfOperationToApprove;
+			if (string.IsNullOrWhiteSpace(target))
+				target = Adaxes.Resources.Strings.NotAvailable;
 
 			var operationNameTarget = operationNameFormatter.EncloseObjectName(target);
 			
@@ -307,8 +309,9 @@
 					var values = AdsPropertyEntry.ExtractRawValues<object>(propertyEntry, false);
 
 
-					// userAccountControl is rendered as per-flag changes when a mask is available;
-					// otherwise it falls through to the plain value text below.
+					// userAccountControl is rendered as per-flag changes when a mask is available
+					// and yields at least one flag item; otherwise it falls through to the plain
+					// value text below.
 					if (string.Equals(propertyEntry.Name, "userAccountControl", StringComparison.OrdinalIgnoreCase))
 					{
 						int? userAccountControlMask = null;
@@ -348,9 +351,11 @@
 										}
 									}
 
-									// Skips the generic "set property" text, because the flag
-									// items have already been appended.
-									continue;
+									// Skips the generic "set property" text only when flag items
+									// have been appended. Without any, the generic text keeps the
+									// property from vanishing from the description.
+									if (items.Count > 0)
+										continue;
 								}
 							}
 						}
